Refreshing the iOS pay items can hang. Once the product IDs have gone to the store, nothing limits the wait for prices, so a silent store or an unreadable reply means OnRefreshed is never raised and the shop waits forever. Calling RefreshPayItems again during a refresh also doubles the result.

Ask a silent store once more, then report failure within about half a minute. Report an unreadable reply as failure straight away. A failed refresh should leave PayItemSetting empty. A newer refresh should replace the running one, with a single OnRefreshed for both.

The refresh has two halves. RefreshPayItems sends iapp_bill_plan to the game server with a timeout callback, and once the plan is in, the product IDs go to the native store through GSStore_sendAppleProductRequest. The first half has a way out when nobody answers, because On_iapp_bill_plan_Timeout calls EndRefresh(false). The second half has none. It subscribes Undead_Event_OnUpdateAppleProduct, makes the native call and returns, and from then on only that event can finish the refresh.

That contradicts the comment on OnRefreshed, which promises the event at the end of every refresh attempt. If the store never answers, because the device is offline or the native request fails quietly, the attempt has no end. Whoever shows the shop probably keeps a waiting state until OnRefreshed arrives, so the player would be left with a list that never settles and no message about it.

An unreadable reply leads to the same place by another road. The handler unsubscribes itself first and only then deserializes the text. If JsonReader throws on, say, a truncated object, EndRefresh(true) is never reached, and the handler is already gone, so a later good reply would not be heard either. The failure has to become a false result instead of an exception that escapes into the native callback.

Overlap is the third weakness. RefreshPayItems adds On_Event_iapp_bill_plan on every call without looking at an earlier one. In the store half, two passes leave Undead_Event_OnUpdateAppleProduct subscribed twice. An ordinary multicast event then runs both entries for a single reply, because each run removes one entry from the event but not from the invocation already under way. Prices are applied twice and OnRefreshed is raised twice with true.

For the silent store I want a bounded wait in this class. Undead.StartCo already runs coroutines for this class, so one that sends the request and watches the clock fits without new machinery. The callback on SocketRequestFactory cannot serve here, since it belongs to the server request and the store call does not pass through it. I put the native call and its log line inside the coroutine, so asking again is just another turn of the same loop.

I settle on two asks of 15 seconds each. One ask would turn a single lost answer into a failure, while many asks would keep the player waiting for a store that is plainly unreachable. Sending the same JSON again should be harmless, as it only queries prices, though how the native side treats a second request while the first is open still has to be checked on a device. If both answers come, the first ends the refresh and the second finds no subscriber.

Several things can now outlive the moment they belong to: the server timeout callback, the store coroutine and an older refresh. Instead of a flag for each, I keep one counter, mRefreshStep, which moves on when a refresh starts, when it passes to the store and when it ends. A wait remembers the number it began with and does nothing if the counter has moved. The timeout callback gets its number through a lambda, which converts to a parameterless callback as the method group does today.

For a second call during a running refresh I considered ignoring it and letting the first one finish. That gives one result too, but if the first server request somehow never reports back, every later call would be ignored as well. Letting the newer call take over avoids that trap: it detaches both handlers, advances the counter and starts from the server again. OnRefreshed is then raised once, for the newest call, and its comment has to say so.

Take a silent store first. Under the present lines the product request goes out once and OnRefreshed is never raised, however long one waits. Under the new lines the request goes out at once, again after about 15 seconds, and after about 30 seconds EndRefresh(false) runs. If prices arrive at second 20, the handler applies them and raises OnRefreshed with true, and the coroutine sees on its next frame that the counter has moved and stops.

Now take the reply text {"id1":, which is cut short. Today the deserializer most likely throws and OnRefreshed stays silent. With the new lines the exception is caught and logged through DebugHelper, the dictionary is still null, and the refresh ends with false right away without using the second ask. A reply of {"id1":"$0.99"} goes to RefreshPrice and ends with true as before, and so does an empty object, which is readable and simply carries no prices.

Time needs care on a phone. When the app goes to the background, no frames run but the real clock may keep going, so a plain comparison of start and current time could declare the store silent on the first frame after the player returns. I add up the real time between frames and count at most one second for any single frame. Time.realtimeSinceStartup also keeps the wait independent of the game's time scale, which matters if the shop opens while play is paused.

The state left after a failure needs deciding too. RefreshPayItems clears mPayItemSetting at the start, and the server's products are filled in before the store is asked, so a store failure would otherwise leave items without store prices behind a false result. EndRefresh therefore clears the setting when the flag is false. For a server timeout this changes nothing, since the setting is still empty then. EndRefresh also tidies up before raising the event, so a subscriber may safely start another refresh from inside its handler.

The subscription still comes before the native call, so a quick answer is not missed. Moving the counter on at the hand-over to the store matters as well: if a request's server timeout fired after the plan had already arrived, it would carry an old number and could not fail a refresh that is merely waiting for prices. The header comment and the summaries for OnRefreshed and mPayItemSetting have to follow, because each describes the refresh more simply than it will be.

A check should pin down five outcomes: a silent store gives exactly two native requests and one false; prices during the second wait give one true and nothing afterwards; an unreadable reply gives one immediate false with an empty PayItemSetting; two overlapping calls give one result; and a timeout from a replaced call gives none. A long pause during the wait deserves a try on a real device, since the cap on a single frame only shows its worth there. The purchase path needs no new cases, as none of this touches BuyProduct.

@@ -1,8 +1,9 @@
 /*
  * Runs iOS in-app purchases by pairing game-server commands with native store calls.
  * RefreshPayItems asks the server for the bill plan and fills PayItemSetting. It then sends the
- * product IDs to the native store and waits for the Undead price callback before raising
- * OnRefreshed. BuyProduct asks the server for a token with ios_bill_pre, keeps it in mCurrentEnc
+ * product IDs to the native store and waits a limited time for the Undead price callback, asking
+ * once more if the store stays silent, before raising OnRefreshed with success or failure.
+ * BuyProduct asks the server for a token with ios_bill_pre, keeps it in mCurrentEnc
  * and starts the native purchase. When Undead reports a completed transaction, the token, receipt
  * and product ID go back to the server, and on success the native transaction is finished and the
  * wallet is refreshed. Initialize replays transactions that Undead cached earlier, one at a time,
@@ -27,8 +28,10 @@
         public event Action<string> OnInitializeFailed;
         public event Action<string> OnPurchaseFailed;
         /// <summary>
-        /// Raised at the end of every refresh attempt with a success flag and this controller,
-        /// whether it timed out, the server refused the plan, or the store returned prices.
+        /// Raised at the end of a refresh with a success flag and this controller, whether the
+        /// server or the store timed out, the server refused the plan, the store reply could not
+        /// be read, or the store returned prices. A refresh that is replaced by a newer call
+        /// raises nothing itself; the newer one reports for both.
         /// </summary>
         public event Action<bool, IIapController> OnRefreshed;
         public event Action<string> ProcessPurchase;
@@ -48,8 +51,27 @@
         private static extern void GSStore_finishByProductID(string productID);
 
         /// <summary>
+        /// Seconds to wait for the store's price reply after each request.
+        /// </summary>
+        private const float StoreReplySeconds = 15f;
+        /// <summary>
+        /// How many times one refresh asks the store for prices before it fails.
+        /// </summary>
+        private const int StoreRequestLimit = 2;
+        /// <summary>
+        /// The most seconds a single frame may add to the wait, so that time spent in the
+        /// background does not use it up.
+        /// </summary>
+        private const float MaxFrameSeconds = 1f;
+
+        /// <summary>
+        /// Moves on whenever a refresh starts, passes from the server to the store, or ends. A
+        /// wait that still holds an older number is out of date and must do nothing.
+        /// </summary>
+        private int mRefreshStep = 0;
+        /// <summary>
         /// Cleared at the start of each refresh, filled from the server's product list, then
-        /// updated with prices from the store reply.
+        /// updated with prices from the store reply. Cleared again when the refresh fails.
         /// </summary>
         private PayItemSetting mPayItemSetting=new PayItemSetting();
         /// <summary>
@@ -130,6 +152,12 @@
 
         public void RefreshPayItems()
         {
+            // A new call takes over from a refresh that is still running: its handlers are
+            // removed here, and its waits no longer match the step.
+            int step = ++mRefreshStep;
+            ClientData.Instance.Event_iapp_bill_plan -= On_Event_iapp_bill_plan;
+            Undead.Event_OnUpdateAppleProduct -= Undead_Event_OnUpdateAppleProduct;
+
             mPayItemSetting.Clear();
             string cmd = "iapp_bill_plan";
 
@@ -137,16 +165,19 @@
             SocketRequestFactory
                 .Create(SocketReqMode.Default, cmd)
                 .SetContent(Localization.Get("介面文字/取得商品資訊中", "loading..."))
-                .SetCallBack(On_iapp_bill_plan_Timeout)
+                .SetCallBack(() => On_iapp_bill_plan_Timeout(step))
                 .Send();
         }
 
         /// <summary>
         /// On timeout the plan handler is removed so a late reply is ignored, and the refresh
-        /// reports failure.
-        /// </summary>
-        private void On_iapp_bill_plan_Timeout()
-        {
+        /// reports failure. A timeout that belongs to an older step is ignored.
+        /// </summary>
+        private void On_iapp_bill_plan_Timeout(int step)
+        {
+            if (step != mRefreshStep)
+                return;
+
             ClientData.Instance.Event_iapp_bill_plan -= On_Event_iapp_bill_plan;
             EndRefresh(false);
         }
@@ -184,8 +215,41 @@
             // removes itself on first call.
             Undead.Event_OnUpdateAppleProduct += Undead_Event_OnUpdateAppleProduct;
             string json = MiniJSON.Encode(list.ToArray());
-            DebugHelper.LogFormat("call GSStore_sendAppleProductRequest : {0}", json);
-            GSStore_sendAppleProductRequest(json);
+            // The server half is over, so its timeout can no longer end this refresh.
+            mRefreshStep++;
+            Undead.StartCo(RequestStorePrices_co(mRefreshStep, json));
+        }
+
+        /// <summary>
+        /// Asks the store for prices and waits for the reply, which arrives through
+        /// Undead_Event_OnUpdateAppleProduct and moves the step on. If every request stays
+        /// unanswered, the refresh ends as a failure.
+        /// </summary>
+        private IEnumerator RequestStorePrices_co(int step, string json)
+        {
+            for (int i = 0; i < StoreRequestLimit; i++)
+            {
+                DebugHelper.LogFormat("call GSStore_sendAppleProductRequest : {0}", json);
+                GSStore_sendAppleProductRequest(json);
+
+                float waited = 0f;
+                float last = Time.realtimeSinceStartup;
+                while (waited < StoreReplySeconds)
+                {
+                    yield return null;
+
+                    // Answered, or replaced by a newer refresh.
+                    if (step != mRefreshStep)
+                        yield break;
+
+                    float now = Time.realtimeSinceStartup;
+                    waited += Mathf.Min(now - last, MaxFrameSeconds);
+                    last = now;
+                }
+            }
+
+            DebugHelper.LogWarning("No price reply from the store");
+            EndRefresh(false);
         }
 
         private void Undead_Event_OnUpdateAppleProduct(string json)
@@ -193,14 +257,39 @@
             Undead.Event_OnUpdateAppleProduct -= Undead_Event_OnUpdateAppleProduct;
 
             // The native reply is a flat JSON object of string values, handed as-is to
-            // RefreshPrice.
-            var dict = JsonReader.Deserialize<Dictionary<string, string>>(json);
+            // RefreshPrice. A reply that cannot be read ends the refresh as a failure.
+            Dictionary<string, string> dict = null;
+            try
+            {
+                dict = JsonReader.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (Exception e)
+            {
+                DebugHelper.LogErrorFormat("Read store prices failed:{0}", e.Message);
+            }
+
+            if (dict == null)
+            {
+                EndRefresh(false);
+                return;
+            }
+
             mPayItemSetting.RefreshPrice(dict);
             EndRefresh(true);
         }
 
+        /// <summary>
+        /// Closes the running refresh before raising OnRefreshed, so a subscriber may start the
+        /// next one at once. A failure leaves no items without store prices behind.
+        /// </summary>
         private void EndRefresh(bool _isOk)
         {
+            mRefreshStep++;
+            Undead.Event_OnUpdateAppleProduct -= Undead_Event_OnUpdateAppleProduct;
+
+            if (!_isOk)
+                mPayItemSetting.Clear();
+
             if (OnRefreshed != null)
                 OnRefreshed(_isOk, this);
         }
